The filter for invalid axis references is meant to drop characteristics whose common axis has no usable AXIS_PTS_REF. An axis naming an unknown entry is handled, but an axis description with no reference at all makes the filtering fail with an exception, so nothing is filtered. Such a characteristic should be removed and reported like the others, because one incomplete entry should not stop the whole run.

The check for a common axis is a single lookup: the characteristic counts as invalid when A2LAxisPts does not contain axisX.AxisPtsRef. That covers a reference pointing at an entry that does not exist. It does not cover an axis description that carries no AXIS_PTS_REF at all. In that case AxisPtsRef is probably null, since nothing was there to fill it, and ContainsKey on a standard dictionary throws ArgumentNullException for a null key instead of answering false. The summary promises to remove items with a missing AXIS_PTS_REF, so the plainest form of "missing" is the one that breaks.

The damage goes beyond the one entry. Characteristics.Remove(key) runs only at the end, just before the result is returned, so an exception during the check means no characteristic is removed and the messages gathered so far are lost. Take a common axis at i = 0 whose reference is "AX_SPEED", with no such entry in A2LAxisPts. Today ContainsKey gives false, the condition is true, and a message for axis X is added; that stays as it is. With a null reference at the same position, today's lookup throws. Afterwards the condition is true and the axis gets its message for X as well.

I want the decision about what counts as missing in one small private method that settles the null case first and only then asks the dictionary. Catching the exception around the lookup would hide other faults, and skipping axes without a reference would keep exactly the characteristics this filter exists to remove. I test for null only, not for an empty string: an empty string is a legal key, so the lookup already answers for it, and there is no reason to alter that answer.

The message can go through the same resource text. string.Format renders a null argument as an empty string, so the place for the reference name stays blank while the axis letter and the characteristic's key are still filled in. A separate wording might read better, but it would need a new resource string, and the existing text already identifies which axis of which characteristic is at fault. The summary should also spell out both meanings of a missing reference, because the present wording leaves that open.

A test should pin down a curve whose common axis has a null reference: no exception, the characteristic gone, one message naming X. A second should place that curve beside another with a dangling reference and expect both to be removed, which shows that one incomplete entry no longer blocks the rest. A third should keep a characteristic whose reference does exist. Whether the parser really leaves the property null, rather than empty, still has to be checked; if it is empty, the lookup handles it as before.

@@ -12,6 +12,8 @@
         /// <summary>
         /// This Filter removes Items having a missing AXIS_PTS_REF as characteristic's component
         /// from the Characteristic's Dictionary of A2L-Parser.
+        /// The AXIS_PTS_REF of a common axis is missing if the axis description has none at all,
+        /// or if it names an entry that the parser has not found.
         /// </summary>
         /// <param name="parserInstance">Reference to A2lParser-Instance with loaded DLL.</param>
         /// <returns>A2L Filter Result containing List of messages. These messages are: 
@@ -41,9 +43,11 @@
                         // are never removed by this filter.
                         if (A2LAxisType == A2LAxisType.ComAxis)
                         {
-                            if (!parserInstance.A2LAxisPts.ContainsKey(axisX.AxisPtsRef))
+                            if (IsAxisPtsRefMissing(parserInstance, axisX.AxisPtsRef))
                             {
                                 // (char)('X' + i) names the axis: 0 gives X, 1 gives Y, 2 gives Z.
+                                // If the axis has no reference at all, its name stays blank in
+                                // the message.
                                 filterResultMsgs.Add(string.Format(App.Properties.Resources.strA2LMissingAxisRef, (char)('X' + i),
                                     axisX.AxisPtsRef, characteristic.Key));
                                 // A characteristic with two missing axis references is added
@@ -65,5 +69,22 @@
 
             return A2LFilterResult.Success(filterResultMsgs.ToArray());
         }
+
+        /// <summary>
+        /// Tells whether the AXIS_PTS_REF of a common axis is missing.
+        /// </summary>
+        /// <param name="parserInstance">Reference to A2lParser-Instance holding the known axis points.</param>
+        /// <param name="axisPtsRef">Name given by the AXIS_PTS_REF, null if the axis description has none.</param>
+        /// <returns>True if there is no reference or if it names an unknown entry, otherwise false.</returns>
+        private static bool IsAxisPtsRefMissing(A2LParser parserInstance, string axisPtsRef)
+        {
+            // The lookup throws on a null key, so an absent reference has to be decided first.
+            if (axisPtsRef == null)
+            {
+                return true;
+            }
+
+            return !parserInstance.A2LAxisPts.ContainsKey(axisPtsRef);
+        }
     }
 }
